The mod's tests leave much of its behaviour unchecked. Placing the new holder is only tested on four of the six faces. The legacy wall holder's facing is checked for one side only. Several holder variants are never filled or broken, including the legacy hanging holder. Nothing checks that breaking is refused on claimed land. On the config side, nothing shows that an existing config file is kept as written, or that a default written on one run is used again on the next. The "clay" and "torchholder-default" runs check fewer figures than the default run. The suite should cover these cases.

The file drives scripted sessions through Play.Run and matches text in the output. The coverage is narrow in a few clear places. TheClickedFaceDecidesTheHolderAndWhereItGoes clicks up, down, east and north with the new wooden holder. South is never clicked with that item, and west only after the origin has become air, so a wrong offset on either side would go unnoticed. The legacy item is checked on up, down and south. Its comment says a south click gives the -north suffix, but no other horizontal face is tried, so the rule linking the clicked face to the suffix rests on a single case.

I want a theory over all six faces for the new item. Each case gives one holder, clicks one face, and reads both the target position and the origin. Using a single holder means the slot should show "*0: empty" afterwards, the same form the fill test already uses for "*1: empty". Checking "> block 0,0,0\ngame:rock-granite" confirms the supporting block is not replaced. For a west click the new case expects "> block -1,0,0\nsyvafen:wallempty-oak", and for a south click it expects "> block 0,0,1\nsyvafen:wallempty-oak". Today neither is asserted anywhere.

For the legacy wall holder the south case gives 0,0,1 with -north. The suffix probably names the side on which the supporting block lies. Under that rule, north gives 0,0,-1 with -south, east gives 1,0,0 with -west, and west gives -1,0,0 with -east. A four-row theory pins that down. It keeps south as a row so the known case anchors the others. I use Contains with "woodentorchholderempty-{suffix}" directly after the position's block line, as the existing legacy test does.

The fill theory covers five variants. Some of the blocks already named elsewhere in the file are not in it. These are wallfilled-oak from the no-room test, hangingfilled-birch from the break test, and woodentorchholderfilled-west. I add rows for groundempty-birch, wallempty-oak, hangingempty-birch and woodentorchholderempty-west. I also add one for the legacy hanging holder, hangingwoodenholderempty. Its filled name follows the groundholderempty/groundholderfilled pattern, so it is probably hangingwoodenholderfilled. The rows reuse the existing script, with its stick, lit torch and take-back, so each new variant is checked on the same three steps.

Breaking is tested for one filled new holder, one filled legacy wall holder and one empty legacy ground holder. A theory over a wider set pins the rule from the comment in every combination. The holder item carries the block's wood, legacy blocks give the oak holder, and a torch comes out only when the block is filled. Each row runs setblock, break and block. The drop check ends the expected text with "\n>", which stops a stray torch line from slipping through on an empty holder. That works because the next command echo must follow at once. For "groundfilled-oak" the expected text is "> break alice 0,0,0\nalice gets 1x syvafen:woodenholder-oak\nalice gets 1x game:torch-basic-lit-up\n>". For "hangingempty-oak" the torch line is left out.

The claim test checks refusal for placement only. Breaking a holder inside someone else's claim is an equally important refusal, and a filled holder makes it sharper because two items could leak. The new fact lets bob claim around the origin and puts wallfilled-oak there. Alice breaks it and gets the same "may not BuildOrBreak" line as in the placement case, with 0,0,0 as the position. The block stays filled and no "alice gets" line appears. DoesNotContain is the right check here, since the script has no other command that hands alice anything.

On the config side, TheConfigChoosesTheRecipesThatStay checks the notification and both counts only for the default run. The clay run checks the ST and NST counts but not how many recipes were removed or how many grid recipes are left. The torchholder-default run checks the removal count and the grid total but not the logged selection. I add the missing figures. The default run and the clay run should each leave two grid recipes listed. Clay should log "Removed 2 recipes". The torchholder-default run should log "Selected recipe = torchholder-default" and list two ST and two NST lines. The two ST and two NST lines follow from four recipes staying while the other runs show two of each kind.

Nothing checks that a config a server owner wrote is left alone. The first config test covers only a missing file being written with defaults. If the mod rewrote the file from its parsed state, or reset it, that test would still pass. To read the file back after the run, the test needs the data directory that WithConfig creates and currently throws away. I give WithConfig an overload that hands the directory out through an out parameter. The one-argument form delegates with out _, so its existing callers behave exactly as before. The new fact writes "clay", reads the file back and compares it exactly against the text WithConfig wrote. That text is { "HolderRecipeType": "clay" } with the spaces the interpolated string produces. The fact also checks that "Selected recipe = clay" is logged and that "default" is not.

The counterpart is a second run on a directory whose config was written by a first, empty run. It shows that the written default is read back. The second run should produce the same notifications and the same two ST / zero NST split as the explicit " Default " case. Reusing one data directory across two Play.Run calls is something the existing tests never do. It is probably supported, since NewDataDir returns a plain path and Run takes it as an argument.

I keep all new cases on birch and oak, the only woods the file already uses. The pine or other woods the mod may support stay untested until something shows they exist. I also keep the recipe type free of quote characters, as the helper's comment requires.

None of the existing assertions changes or loosens. The one-argument WithConfig keeps its signature and behaviour. The first fill and break expectations are untouched. The new theories repeat cases that existing facts already cover, such as up, down, east and north, and the south legacy click. That overlap is deliberate so each theory reads as a complete table.

The header comment describes how the tests are built. It still holds, but it does not mention that several tests are now tables repeated over faces and block names. I add a sentence about that. The one-argument WithConfig's summary stays accurate, and the overload gets its own summary explaining why it returns the directory.

Together these cases pin down several rules: the position and block name for every face, the legacy facing rule, filling and emptying for every variant named in the file, the drops for each holder kind, claim refusal on break, and that configs are kept and reused.

@@ -3,7 +3,8 @@
  * block names, inventory lines and server notifications. Each test builds a command script and
  * passes it to Play.Run, sometimes with a data directory from Play.NewDataDir. The config tests
  * write or read a JSON file under ModConfig/NDLTorchHolders in that directory. The other tests
- * start from Setup or from a holder block set directly at the origin.
+ * start from Setup or from a holder block set directly at the origin. Several theories repeat one
+ * script over every clicked face, holder variant or block name, so each rule is checked as a table.
  */
 using System.IO;
 using Xunit;
@@ -24,7 +25,16 @@
         /// </summary>
         static string WithConfig(string recipeType)
         {
-            string data = Play.NewDataDir();
+            return WithConfig(recipeType, out _);
+        }
+
+        /// <summary>
+        /// Same as WithConfig, but also hands back the data directory, so a test can read the
+        /// config file again after the run.
+        /// </summary>
+        static string WithConfig(string recipeType, out string data)
+        {
+            data = Play.NewDataDir();
             Directory.CreateDirectory(Path.Combine(data, "ModConfig", "NDLTorchHolders"));
             // The doubled braces are literal braces in the interpolated string, giving {
             // "HolderRecipeType": "..." }.
@@ -55,16 +65,48 @@
             Assert.Contains("[server] notification: NDLTorchholders: Removed 2 recipes", output);
             Assert.Equal(2, Play.Count(output, " ST -> "));
             Assert.Equal(0, Play.Count(output, " NST -> "));
+            Assert.Equal(2, Play.Count(output, "syvafen:recipes/grid/"));
 
             // With "clay" the kept recipes are the reverse: two NST and no ST.
             output = WithConfig("clay");
             Assert.Equal(0, Play.Count(output, " ST -> "));
             Assert.Equal(2, Play.Count(output, " NST -> "));
+            Assert.Contains("[server] notification: NDLTorchholders: Removed 2 recipes", output);
+            Assert.Equal(2, Play.Count(output, "syvafen:recipes/grid/"));
 
             // This value removes nothing, so all four grid recipes stay listed.
             output = WithConfig("torchholder-default");
             Assert.Contains("[server] notification: NDLTorchholders: Removed 0 recipes", output);
             Assert.Equal(4, Play.Count(output, "syvafen:recipes/grid/"));
+            Assert.Contains("Selected recipe = torchholder-default", output);
+            Assert.Equal(2, Play.Count(output, " ST -> "));
+            Assert.Equal(2, Play.Count(output, " NST -> "));
+        }
+
+        [Fact]
+        public void AnExistingConfigIsReadAndLeftAsWritten()
+        {
+            // The file written before the run must come out unchanged, so a chosen recipe type is
+            // never replaced by the default.
+            string output = WithConfig("clay", out string data);
+            string path = Path.Combine(data, "ModConfig", "NDLTorchHolders", "syvafen.json");
+            Assert.Equal("{ \"HolderRecipeType\": \"clay\" }", File.ReadAllText(path));
+            Assert.Contains("[server] notification: NDLTorchholders: Selected recipe = clay", output);
+            Assert.DoesNotContain("Selected recipe = default", output);
+        }
+
+        [Fact]
+        public void TheWrittenDefaultConfigIsUsedAgainOnTheNextRun()
+        {
+            // The first, empty run writes the default config. The second run in the same
+            // directory reads it back and keeps the same recipes.
+            string data = Play.NewDataDir();
+            Play.Run("", data);
+            string output = Play.Run("recipes syvafen\n", data);
+            Assert.Contains("[server] notification: NDLTorchholders: Selected recipe = default", output);
+            Assert.Contains("[server] notification: NDLTorchholders: Removed 2 recipes", output);
+            Assert.Equal(2, Play.Count(output, " ST -> "));
+            Assert.Equal(0, Play.Count(output, " NST -> "));
         }
 
         [Fact]
@@ -83,6 +125,24 @@
             Assert.Contains("*0: 1x syvafen:woodenholder-birch", output);
         }
 
+        [Theory]
+        [InlineData("up", "0,1,0", "groundempty")]
+        [InlineData("down", "0,-1,0", "hangingempty")]
+        [InlineData("north", "0,0,-1", "wallempty")]
+        [InlineData("east", "1,0,0", "wallempty")]
+        [InlineData("south", "0,0,1", "wallempty")]
+        [InlineData("west", "-1,0,0", "wallempty")]
+        public void EachFacePlacesOneHolderOnThatSide(string face, string position, string holder)
+        {
+            // A single holder is used up by the click, leaving slot 0 empty, and the granite at
+            // the origin stays where it is.
+            string output = Play.Run(Setup + "give alice syvafen:woodenholder-oak\n"
+                + $"use alice 0,0,0 {face}\nblock {position}\nblock 0,0,0\nshow alice\n");
+            Assert.Contains($"> block {position}\nsyvafen:{holder}-oak", output);
+            Assert.Contains("> block 0,0,0\ngame:rock-granite", output);
+            Assert.Contains("*0: empty", output);
+        }
+
         [Fact]
         public void ANonSolidFaceAnOccupiedSpotOrClaimedLandPlacesNothing()
         {
@@ -121,11 +181,29 @@
         }
 
         [Theory]
+        [InlineData("north", "0,0,-1", "south")]
+        [InlineData("east", "1,0,0", "west")]
+        [InlineData("south", "0,0,1", "north")]
+        [InlineData("west", "-1,0,0", "east")]
+        public void TheLegacyWallHolderFacesBackToTheClickedBlock(string face, string position, string suffix)
+        {
+            // As the south click giving -north shows, the suffix names the side on which the
+            // supporting block lies.
+            string output = Play.Run(Setup + $"give alice syvafen:woodentorchholder\nuse alice 0,0,0 {face}\nblock {position}\n");
+            Assert.Contains($"> block {position}\nsyvafen:woodentorchholderempty-{suffix}", output);
+        }
+
+        [Theory]
         [InlineData("groundempty-oak", "groundfilled-oak")]
         [InlineData("wallempty-birch", "wallfilled-birch")]
         [InlineData("hangingempty-oak", "hangingfilled-oak")]
         [InlineData("woodentorchholderempty-east", "woodentorchholderfilled-east")]
         [InlineData("groundholderempty", "groundholderfilled")]
+        [InlineData("groundempty-birch", "groundfilled-birch")]
+        [InlineData("wallempty-oak", "wallfilled-oak")]
+        [InlineData("hangingempty-birch", "hangingfilled-birch")]
+        [InlineData("woodentorchholderempty-west", "woodentorchholderfilled-west")]
+        [InlineData("hangingwoodenholderempty", "hangingwoodenholderfilled")]
         public void ALitTorchFillsAnEmptyHolderAndComesBackOut(string empty, string filled)
         {
             // The stick in slot 0 leaves the holder unchanged. The lit torch in slot 1 fills it,
@@ -162,5 +240,34 @@
             Assert.Contains("> break alice 2,0,0\nalice gets 1x syvafen:woodenholder-oak\n>", output);
             Assert.Contains("> block 0,0,0\ngame:air", output);
         }
+
+        [Theory]
+        [InlineData("groundempty-birch", "woodenholder-birch", false)]
+        [InlineData("groundfilled-oak", "woodenholder-oak", true)]
+        [InlineData("wallfilled-birch", "woodenholder-birch", true)]
+        [InlineData("hangingempty-oak", "woodenholder-oak", false)]
+        [InlineData("woodentorchholderempty-east", "woodenholder-oak", false)]
+        [InlineData("groundholderfilled", "woodenholder-oak", true)]
+        [InlineData("hangingwoodenholderempty", "woodenholder-oak", false)]
+        public void BreakingAnyHolderGivesItsItemAndOnlyAFilledOneGivesATorch(string block, string item, bool filled)
+        {
+            // The trailing prompt makes sure nothing more is given after the expected lines.
+            string output = Play.Run($"join alice\nsetblock syvafen:{block} 0,0,0\nbreak alice 0,0,0\nblock 0,0,0\n");
+            string torch = filled ? "\nalice gets 1x game:torch-basic-lit-up" : "";
+            Assert.Contains($"> break alice 0,0,0\nalice gets 1x syvafen:{item}{torch}\n>", output);
+            Assert.Contains("> block 0,0,0\ngame:air", output);
+        }
+
+        [Fact]
+        public void AHolderOnClaimedLandCannotBeBroken()
+        {
+            // Bob's claim covers the origin, so alice's break is refused. The filled holder stays,
+            // and she gets neither the holder nor the torch.
+            string output = Play.Run("join alice\njoin bob\nclaim bob -1,-1,-1 1,1,1\nsetblock syvafen:wallfilled-oak 0,0,0\n"
+                + "break alice 0,0,0\nblock 0,0,0\n");
+            Assert.Contains("[server] alice may not BuildOrBreak at 0,0,0: the land is claimed by bob", output);
+            Assert.Contains("> block 0,0,0\nsyvafen:wallfilled-oak", output);
+            Assert.DoesNotContain("alice gets", output);
+        }
     }
 }
